Every request in the box-number and carrier wrapper lists its values in one array and its field names in another, matched only by position. A slip in either list still compiles and can put a pallet code under the box number's name on the service side. The client fields that open each request are also spelled out afresh in all three methods. A field's name and value should be written together, and the common opening fields should be stated once. What the service receives, the public methods and how failures surface must stay as they are.

Each of the three methods prepares its request by calling MothedParameter.Build with two string arrays. The first holds values, the second holds names, and the only link between them is the index. In the pallet lookup the fourth value is biid and the fourth name is "biid", but nothing enforces that. The comment above that call admits it, saying that values and names must stay in the same order. A rule that lives only in a comment is what I want to remove.

The write call shows the weakness best. It has eight values and eight names, so the value for inco sits about ten lines above the text "inco". All eight entries are strings, so the compiler accepts any order. If someone swaps biid and numb in the value list and forgets the name list, the code still builds, and the pallet code travels under the name of the box number.

A missing entry is the other slip. Drop one value from the write and there are seven values against eight names. What MothedParameter.Build does with arrays of unequal length still has to be checked, but either outcome is poor: an error far from the typo, or a request that is quietly wrong. I would rather make the mismatch impossible to write than depend on how the shared builder reacts to it.

There is repetition too. "CS", Variable.LocalMacAddress and the usid read from Variable.UserInfo open all three value arrays, and "clientCategory", "terminalMark" and "usid" open all three name arrays. The carrier list sends nothing else, so its whole block is this shared opening. Any change to those fields has to be made in six arrays, keeping each pair in step.

My approach is a small private nested class, ConsParameter, that collects a name and its value through a single Add call. It keeps two lists, appends to both at once, and returns itself so that calls can be chained. Since Add is the only way in, the lists always have the same length, and entry n of one always belongs to entry n of the other.

Its Build method hands both lists to MothedParameter.Build as string arrays, values first and names second, the same argument order as today. I do not want to produce the parameter text here. Its format belongs to the shared builder and the service presumably parses it, so the new class only prepares the two arrays that the builder already takes.

On top of that sits a private static method, CreateParameter, which returns a ConsParameter already filled with the three client fields. The pallet lookup then adds biid and numb, the carrier list adds nothing, and the write adds usna, moid, biid, inco and numb. Each method states only what is particular to it, and the common part has one home.

I consider a dictionary from name to value, since that also ties the two together. The trouble is order. Dictionary does not promise to enumerate in insertion order, and I have to assume the order of fields may matter to whatever reads the string. Two lists filled in step keep the order explicit. A flat params array of alternating names and values would be shorter, but it brings back the positional slip in another shape.

The user name needs care. Only the write sends "usna"; the two reads send the user id alone. I therefore keep usna out of CreateParameter and add it first in the write, so it still lands fourth, directly after usid and ahead of moid. Putting it in the shared opening would add a field to two requests that do not carry it now.

Take a lookup with biid "P100" and numb "7", a MAC address of "M1" and a user id of "u01". Today the values are "CS", "M1", "u01", "P100", "7" and the names are clientCategory, terminalMark, usid, biid, numb. With the new code CreateParameter contributes the first three pairs and the two Add calls the last two, so the builder receives the same five values and the same five names in the same order.

Take a write with moid "OUTORDER", biid "P100", inco "C1" and numb "7", by the same user with the name "Li". Today the values are "CS", "M1", "u01", "Li", "OUTORDER", "P100", "C1", "7". The chained calls give exactly that sequence, with usna naming the fourth entry and numb the eighth. Several screens make this call with "PackBox" or "OUTORDER" as the first argument, and they need no change because the public methods keep their signatures.

Failure behaviour must hold as well. The comment after the lookup's request says that a missing "usid" key reaches the caller as a new Exception carrying only the message. CreateParameter is called from the same spot inside the try block where the arrays are built now, so the failed lookup is still raised there. The reads happen in the same order too: the MAC address, then usid, then usna for the write. A null argument is passed on to the builder as before, because Add neither checks nor alters values.

Two comments have to move with the code. The warning that values and names must stay in the same order no longer describes anything a maintainer has to do, so only its first half survives, about sending the user id without the name. The remark about a trailing comma in the carrier list goes away with the array it explains. The opening description gains a few words saying that each value is added together with its name.

A test should pin the two arrays, or the string built from them, for each of the three calls. If ICons can be replaced by a recording stand-in, a test in the same assembly can assign it to objClient and compare the received parameter with one built directly by MothedParameter.Build from literal arrays. I would use distinct values for every field so that a swap shows up, and assert that "usna" appears in the write and in neither read. A user dictionary without "usid" would check the failure path.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrapper for a remote service that reads and records box numbers against a pallet and
  * lists pallet carriers. Each method builds a parameter string from "CS", the local MAC address,
- * the signed-in user taken from Variable.UserInfo and its own values. It sends that string through
+ * the signed-in user taken from Variable.UserInfo and its own values, each value being added
+ * together with its field name. It sends that string through
  * the proxy made in the constructor and turns compressed table replies into DataTables.
  */
 using System;
@@ -22,11 +23,44 @@
         internal ICons objClient;
 
         /// <summary>
+        /// 功能描述：请求参数，字段名与字段值成对添加，并保持添加顺序
+        /// </summary>
+        private class ConsParameter
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            public ConsParameter Add(string name, string value)
+            {
+                names.Add(name);
+                values.Add(value);
+                return this;
+            }
+
+            public string Build()
+            {
+                // MothedParameter.Build takes the values first and the names second.
+                return MothedParameter.Build(values.ToArray(), names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 功能描述：ConsBLL构造器
         /// </summary>
         public ConsBLL()
         {
             objClient = WcfApiContext.CreateService<ICons>(WcfApiContext.URL + "Sys/Cons/");
+        }
+
+        /// <summary>
+        /// 功能描述：创建请求参数，包含所有请求共有的客户端字段
+        /// </summary>
+        private static ConsParameter CreateParameter()
+        {
+            return new ConsParameter()
+                .Add("clientCategory", "CS")
+                .Add("terminalMark", Variable.LocalMacAddress)
+                .Add("usid", ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString());
         }
 
         /// <summary>
@@ -37,23 +71,11 @@
         {
             try
             {
-                // Sends only the user id, not the name, along with biid and numb; values and names
-                // must stay in the same order.
-                string parameter = MothedParameter.Build(
-                new string[] {
-                    "CS", 
-                    Variable.LocalMacAddress, 
-                    ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(), 
-                    biid, 
-                    numb
-                },
-                new string[] { 
-                    "clientCategory", 
-                    "terminalMark", 
-                    "usid", 
-                    "biid", 
-                    "numb"
-                });
+                // Sends only the user id, not the name, along with biid and numb.
+                string parameter = CreateParameter()
+                    .Add("biid", biid)
+                    .Add("numb", numb)
+                    .Build();
 
                 // The compressed reply is turned into a DataTable; any failure, including a
                 // missing "usid" key, reaches the caller as a new Exception carrying only the
@@ -79,27 +101,13 @@
             {
                 // Unlike the two read calls, this write also sends the user name "usna" ahead of
                 // moid, biid, inco and numb.
-                string parameter = MothedParameter.Build(
-                new string[] {
-                    "CS", 
-                    Variable.LocalMacAddress, 
-                    ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(),
-                    ((Dictionary<string, object>)Variable.UserInfo)["usna"].ToTrimString(),
-                    moid,
-                    biid,
-                    inco,
-                    numb
-                },
-                new string[] { 
-                    "clientCategory", 
-                    "terminalMark", 
-                    "usid",
-                    "usna",
-                    "moid",
-                    "biid",
-                    "inco",
-                    "numb"
-                });
+                string parameter = CreateParameter()
+                    .Add("usna", ((Dictionary<string, object>)Variable.UserInfo)["usna"].ToTrimString())
+                    .Add("moid", moid)
+                    .Add("biid", biid)
+                    .Add("inco", inco)
+                    .Add("numb", numb)
+                    .Build();
 
                 objClient.AddCons(parameter);
             }
@@ -116,19 +124,8 @@
         {
             try
             {
-                // Only the three client fields are sent; the trailing comma after the user id is
-                // allowed by C# and adds no value to the array.
-                string parameter = MothedParameter.Build(
-                new string[] {
-                    "CS", 
-                    Variable.LocalMacAddress, 
-                    ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(), 
-                },
-                new string[] { 
-                    "clientCategory", 
-                    "terminalMark", 
-                    "usid" 
-                });
+                // Only the three client fields are sent.
+                string parameter = CreateParameter().Build();
 
                 return DataCompress.DeserializeCompressString(objClient.GetNwcoList(parameter));
             }
